Raising a logger's level to diagnose a server problem is a one-way step today. SetLoggerLevel overwrites the level, and whoever called it has to remember the earlier value and write it back. Loggers easily stay verbose after the client has disconnected or moved to another server.

Callers of this class should be able to change a logger's level temporarily, put back one logger or all of them, and see which are still changed. Disconnecting or connecting elsewhere should put back whatever is outstanding. A deliberate SetLoggerLevel stays permanent. Failures are reported through Exception as usual.

SetLoggerLevel clears the last error, sends the logger and level to the proxy, and returns true. Nothing about the earlier level survives the call, neither in the return value nor in the object. For a permanent change that is right. For a diagnostic session it leaves the important half, putting the level back, entirely to the caller.

The caller can try to do it by hand with GetLoggerLevel, but the fallback there gets in the way. When that call fails, it stores the error and returns String.Empty. A caller who saves the result without looking at Exception then holds an empty string as the "old" level and later writes it back as though it were real. The failed read and the damaging write can be far apart.

Connection handling is the other half of the gap. Disconnect disposes the proxy and clears the field, and Connect replaces or drops the proxy for the new URI. Neither knows that a level was changed for a while, so once they run, the natural moment to undo it has passed. GdmBaseActions keeps one ServerAdminActions in a field and forwards its logger calls there, so one instance probably lives long enough to hold this state usefully.

I want the object to remember the original level itself. OverrideLoggerLevel reads the current level, notes it and sends the temporary one. RestoreLoggerLevel undoes one logger, RestoreLoggerLevels undoes all, and GetOverriddenLoggers lists what is outstanding. The first three return a Boolean and store failures in Exception, which is the convention SetLoggerLevel already follows.

Take a logger at WARN. Today SetLoggerLevel("Import", "DEBUG") returns true, and Disconnect leaves the server at DEBUG. With the new members, OverrideLoggerLevel("Import", "DEBUG") notes WARN and sends DEBUG, and Disconnect sends WARN before it disposes the proxy. If the caller overrides the same logger again with INFO in between, the note stays WARN, because only the first override reads the level. Restoring therefore returns to where the session began and not to DEBUG.

A disposable scope object would also work, and it reads well in a using block. I prefer plain methods because the rest of the class is built from calls that return a result and store an error, whereas a scope would have to report a failed restore from Dispose. A scope also does nothing for a caller who forgets it, while a note held by the connection can be settled when the connection ends. The COM interface is declared elsewhere, so COM clients do not get the new members from this change.

The read inside OverrideLoggerLevel goes to the proxy directly and not through GetLoggerLevel. That way a failed read throws, ends the attempt before anything is sent, and cannot pass for an empty level. If the server really answers with no level, I refuse the override with an InvalidOperationException stored in Exception. I don't know what sending an empty level does on the server, and a temporary change that cannot be reversed is not temporary.

The note is written before the new level is sent. If sending fails, for instance by timing out, the server may still have applied the level. Keeping the note means a later restore sends the original, which at worst repeats the level already in force. The price is that a logger can be listed as overridden even though the override returned false, so the member's comment has to say so.

SetLoggerLevel needs one adjustment. If someone overrides a logger and then sets it to ERROR deliberately, a later restore must not undo that decision, so a successful SetLoggerLevel drops the note. It does this only after the proxy call succeeds, so a failed set leaves the restore pending. The removal is skipped for a null logger, because a dictionary rejects a null key and a call that returns true today would otherwise start returning false.

Restoring one logger sends the original and forgets the note only once that has worked, so a failure can be retried. Restoring all works from a copy of the names, because notes disappear along the way. It carries on after a failure and keeps the first error, so one logger the server rejects does not strand the others. Restoring a logger that was never overridden succeeds without a request.

In Connect, the restore has to come before the proxy is touched, since the notes describe the old server. After the attempt I clear them whether or not it worked, because sending an old server's level to a new one would be worse than losing it. Disconnect does the same ahead of Dispose. With nothing outstanding the helper returns at once, without a request and without clearing Exception, so existing callers see no difference. The constructors call Connect too, and that is safe because the field initializer has run by then.

There is a cost when the server is unreachable: Disconnect and Connect may wait through one failing request per outstanding logger. I accept that, since it only affects callers who used overrides, and they can restore earlier themselves. A restore error is stored before the base method runs, and whether the base clears it afterwards still has to be checked. Callers who care about the outcome should call RestoreLoggerLevels first and read its result.

Abort should not restore anything. It exists to stop traffic, and sending new requests from it would defeat that. The notes simply stay, and a later restore or Disconnect handles them. Two instances overriding the same logger on one server don't know of each other, so the second would note the first one's temporary level as its original. Solving that needs help from the server, and I leave it alone.

Tests should pin down that WARN overridden with DEBUG and then INFO comes back as WARN, and that a SetLoggerLevel in between makes the restore do nothing. They should cover a failed restore staying listed, a missing level being refused with no set request, and Disconnect sending the original before the proxy goes away. One more should confirm that Connect and Disconnect with no overrides send nothing and leave an earlier Exception untouched by the restore step.

@@ -5,7 +5,9 @@
  * in the Exception property and returns a fallback: an empty collection, an empty string, false or
  * null. Connect, Disconnect, Abort, CancelAsync and SetPassword act on that proxy first and then
  * call the base class. Callers read Exception after a call to tell a genuinely empty result from a
- * failed one.
+ * failed one. Logger levels can also be overridden temporarily: the original levels are remembered
+ * per connection, and Connect and Disconnect put back the outstanding ones before they touch the
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,10 @@
             try
             {
                 Service.SetLoggerLevel(logger, level);
+                // A level set here is meant to stay, so a pending restore for this logger is
+                // dropped. A null name is never overridden and is not a valid key.
+                if (logger != null)
+                    _LoggerOverrides.Remove(logger);
                 return true;
             }
             catch (Exception e)
@@ -311,9 +317,126 @@
             catch (Exception e)
             {
                 Exception = new ExceptionEventArgs(e);
-                // An empty string also signals failure here, as in GetServerTimeZone.
+                // An empty string also signals failure here, as in GetServerTimeZone. That is why
+                // OverrideLoggerLevel reads the original level from the proxy and not from here.
                 return String.Empty;
             }
+        }
+
+        #endregion
+
+        #region Logger overrides
+
+        /// <summary>
+        /// The level each overridden logger had before its first override, by logger name. The
+        /// entries belong to the server of the current connection.
+        /// </summary>
+        private readonly Dictionary<String, String> _LoggerOverrides = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Changes the level of a logger until it is restored, or until this object disconnects or
+        /// connects again. Overriding the same logger repeatedly keeps the level it had before the
+        /// first override. If sending the new level fails, the result is false but the logger
+        /// still counts as overridden, because the server may have applied the level.
+        /// </summary>
+        public Boolean OverrideLoggerLevel(String logger, String level)
+        {
+            ClearException();
+            try
+            {
+                if (!_LoggerOverrides.ContainsKey(logger))
+                {
+                    String original = Service.GetLoggerLevel(logger);
+                    // Without a known level there is nothing to go back to, so the logger is left
+                    // as it is.
+                    if (String.IsNullOrEmpty(original))
+                        throw new InvalidOperationException(
+                            "The server reports no level for logger '" + logger + "', so it cannot be overridden temporarily.");
+                    _LoggerOverrides.Add(logger, original);
+                }
+                Service.SetLoggerLevel(logger, level);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exception = new ExceptionEventArgs(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original level of one logger. A logger without an override needs no
+        /// request and yields true; after a failure the override stays pending.
+        /// </summary>
+        public Boolean RestoreLoggerLevel(String logger)
+        {
+            ClearException();
+            try
+            {
+                SendOriginalLevel(logger);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exception = new ExceptionEventArgs(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original levels of all overridden loggers. A failure does not stop the
+        /// remaining ones; the result is then false and Exception holds the first error.
+        /// </summary>
+        public Boolean RestoreLoggerLevels()
+        {
+            ClearException();
+            Boolean restored = true;
+            // Works on a copy of the names, because each success removes an entry.
+            foreach (String logger in GetOverriddenLoggers())
+            {
+                try
+                {
+                    SendOriginalLevel(logger);
+                }
+                catch (Exception e)
+                {
+                    if (restored)
+                        Exception = new ExceptionEventArgs(e);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Names of the loggers whose original level has not been put back yet. This is local
+        /// knowledge of this object and needs no request.
+        /// </summary>
+        public String[] GetOverriddenLoggers()
+        {
+            return new List<String>(_LoggerOverrides.Keys).ToArray();
+        }
+
+        private void SendOriginalLevel(String logger)
+        {
+            String original;
+            if (!_LoggerOverrides.TryGetValue(logger, out original))
+                return;
+            Service.SetLoggerLevel(logger, original);
+            // Reached only when the call succeeded, so a failed restore can be repeated.
+            _LoggerOverrides.Remove(logger);
+        }
+
+        /// <summary>
+        /// Called before the proxy goes away. Whatever cannot be restored is forgotten, since the
+        /// levels mean nothing to another server. Without overrides, Exception is left alone.
+        /// </summary>
+        private void EndLoggerOverrides()
+        {
+            if (_LoggerOverrides.Count == 0)
+                return;
+            RestoreLoggerLevels();
+            _LoggerOverrides.Clear();
         }
 
         #endregion
@@ -372,6 +495,9 @@
 
         public override void Connect(ServerUri uri)
         {
+            // Overridden logger levels belong to the previous server, so they are put back while
+            // its proxy is still in place.
+            EndLoggerOverrides();
             // With early binding the proxy is created now for the new URI; otherwise the previous
             // one is dropped and the lazy getter creates a new one on first use.
             if (uri.EarlyBinding)
@@ -384,11 +510,12 @@
         }
 
         /// <summary>
-        /// Disposes the proxy through its Component base, if one exists, and clears the field so
-        /// the next Service access builds a fresh one.
+        /// Puts back overridden logger levels, then disposes the proxy through its Component base,
+        /// if one exists, and clears the field so the next Service access builds a fresh one.
         /// </summary>
         public override void Disconnect()
         {
+            EndLoggerOverrides();
             ((Component)_Service)?.Dispose();
             _Service = null;
             base.Disconnect();
@@ -396,6 +523,7 @@
 
         /// <summary>
         /// Aborts a pending request on the proxy, if one was created, before the base abort runs.
+        /// Overridden logger levels stay pending, because restoring them would send new requests.
         /// </summary>
         public override void Abort()
         {
